On the article list page, every row tap and every finished scan goes straight to the view model. An accidental double tap therefore acts on the same article twice, and so does a scanner that delivers one label several times in a row. A quick repeat of the same tap (within half a second) or the same scan (within a second) should count as one input. Tapping another row, scanning another code, or repeating something after a pause must work as today, and so must using the same row or code straight after returning to the page.

The page is a thin relay. The tap handler casts the tapped item to IArticleInfo and calls CommandOnItemTap, and the scan handler passes e.IsValid, e.Type and e.Scancode to ScancodeInputDone. Neither handler remembers anything, so two events that stem from a single intention of the user look exactly like two intentions. On a touch screen a double tap is easy to produce, and a scanner with its trigger held down can report one label more than once.

What the view model does with each call is its own affair, but a tap on an article probably opens a page or starts some work on it, and a scan probably does something similar. Running that twice is at best a second page on the navigation stack and at worst a second operation on the same piece of stock. The cause lies in forwarding without any notion of a repeat, so the page, which is where the raw events arrive, is the right place to tell the two cases apart.

An obvious alternative is a busy flag, set when an input is forwarded and cleared when the page appears again. I reject it because not every tap has to leave the page: if the view model handles one in place, OnAppearing never runs and the list would stay dead. Awaiting the view model is no answer either, since the present calls use no result and I would have to change its contract. A short time window needs nothing from the other side and always expires by itself.

The window alone is too blunt, though. Someone may tap several different rows quickly or scan a stack of labels at speed, and those inputs are all meant. So an input is dropped only if it equals the one immediately before it and follows within the window. For taps I compare e.Item itself, before the cast, because two different items that are not IArticleInfo would both become null and look alike. For scans I compare validity, type and code together in a Tuple, which compares its parts by value. Tapping row A, then B, then A within half a second still yields three calls, because each differs from its predecessor.

Taps and scans get separate filters, with 500 milliseconds for taps and one second for scans. A double tap is fast, while repeated reads from a held trigger can be further apart. Keeping them separate also means that a scan between two taps does not disguise the second tap as something new. Both filters share one small nested class, RepeatFilter, since the rule is the same and only the length differs. It measures with a Stopwatch, so an adjustment of the device clock cannot stretch or shorten the window.

The time is counted from the last input seen, whether that one was forwarded or dropped. This matters for a held trigger. Take the same valid code arriving at 0, 700 and 1400 milliseconds. Today ScancodeInputDone is called three times. With the filter only the first goes through: the second follows after 700 milliseconds, and the third is also just 700 milliseconds after the second, even though it is 1400 after the first. If the code comes again at 3000 milliseconds, the gap is 1600 and it is forwarded. For taps, the same row at 0 and 200 milliseconds gives two calls to CommandOnItemTap now and one afterwards, whereas a second tap at 800 milliseconds still gives two.

Coming back to the page needs care. A user who opens an article, goes straight back and taps the same row again means it, however quick that is. OnAppearing therefore clears both filters before the scanner is activated. A double tap that opens another page is still caught, because the page does not appear again between the two taps.

Invalid scans keep reaching the view model, flagged as before; only an immediate identical repeat is held back. If the same code arrives once invalid and once valid, the two differ and both are forwarded. One thing still has to be checked on a device: whether the input view keeps displaying a code whose repeat was dropped. I do not reset it there, because that could wipe the text while the first scan is still being handled.

The constructors keep their signatures, so StorePosListPage and DeliveryUnitCheckViewModel open the page exactly as they do now. The comment at the top says that the page forwards taps and scans, which needs the exception for quick repeats. Tests should pin down the equal input inside and outside the window, a differing input in between, the sliding count over three reads, and the fresh start after the page reappears.

@@ -1,11 +1,13 @@
 /*
  * Shows an article list whose behaviour lives in an ArticleListViewModel read from BindingContext;
- * the page forwards item taps and finished scans to it. The three public constructors all funnel
+ * the page forwards item taps and finished scans to it, except for quick repeats of the same tap
+ * or scan, which count as one input. The three public constructors all funnel
  * into one private constructor, which builds the XAML, sets the row template and list type, calls
  * ArticleListViewModel.Initialize with an optional store or store position, and limits the scanner
  * to the view model's valid ID types.
  */
 using System;
+using System.Diagnostics;
 using lanbeVia.Common;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArticleListPage : BaseContentPage, IArticleListPage, ISessionViewModelPage
     {
+        // A held scanner trigger repeats more slowly than a double tap, hence the longer window.
+        private readonly RepeatFilter _tapFilter = new RepeatFilter(TimeSpan.FromMilliseconds(500));
+        private readonly RepeatFilter _scanFilter = new RepeatFilter(TimeSpan.FromSeconds(1));
+
         public ArticleListPage(ArticleListViewType type)
             : this(type, null, null)
         {
@@ -56,6 +62,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // After a return to this page the same row or code is a new input, however quick it is.
+            _tapFilter.Clear();
+            _scanFilter.Clear();
             // Paired with OnDisappearing, so the scanner listens only while the page is visible.
             _scanInput.ActivateScanner();
         }
@@ -68,6 +77,12 @@
 
         private void _articleList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The item is compared before the cast, which would make all foreign items equal.
+            if (_tapFilter.IsRepeat(e.Item))
+            {
+                return;
+            }
+
             // Items that are not IArticleInfo reach the view model as null.
             ArticleListViewModel.CommandOnItemTap(e.Item as IArticleInfo);
         }
@@ -79,8 +94,43 @@
 
         private void _scanInput_ScancodeInputDone(object sender, ScanInputView.ScancodeInputDoneEventArgs e)
         {
+            if (_scanFilter.IsRepeat(Tuple.Create(e.IsValid, e.Type, e.Scancode)))
+            {
+                return;
+            }
+
             // Invalid scans are forwarded as well, flagged by e.IsValid.
             ArticleListViewModel.ScancodeInputDone(e.IsValid, e.Type, e.Scancode);
         }
+
+        /// <summary>
+        /// Recognises an input that equals the one right before it and follows within the window.
+        /// </summary>
+        private sealed class RepeatFilter
+        {
+            private readonly TimeSpan _window;
+            private readonly Stopwatch _sinceLast = new Stopwatch();
+            private object _last;
+
+            public RepeatFilter(TimeSpan window)
+            {
+                _window = window;
+            }
+
+            public bool IsRepeat(object input)
+            {
+                bool isRepeat = _sinceLast.IsRunning && _sinceLast.Elapsed < _window && Equals(input, _last);
+                // Repeats restart the window too, so a longer series still counts as one input.
+                _last = input;
+                _sinceLast.Restart();
+                return isRepeat;
+            }
+
+            public void Clear()
+            {
+                _last = null;
+                _sinceLast.Reset();
+            }
+        }
     }
 }
